Clipping a decal polygon only works while the outline stays at nine vertices or fewer. Cutting one corner off a nine-vertex polygon already fails with an index error, so a triangle can't safely be clipped against a projection volume with more faces than a box. Callers also have to chain the planes themselves and check for an empty result after every step. I'd like to clip a polygon against a whole set of planes in one step, whatever its vertex count. Existing single-plane calls and new polygons with nine slots must keep working as they do.

The limit comes from fixed storage. The constructor gives vertices, normals and tangents nine slots each, and the clipping loop writes straight into result at result.vCount without asking whether a slot is free. Nine suits one common case: a triangle cut by the six faces of a box, since each plane that cuts a convex outline adds at most one vertex. For anything beyond that, the class has no answer but an exception in the middle of a clip.

Take a regular nine-sided polygon and a plane that removes exactly one corner. Eight vertices are kept and two crossing points are emitted, which makes ten. Under the present lines the first nine go into slots 0 to 8, and the tenth write, to result.tangents at index 9, throws an IndexOutOfRangeException. With growth on append, that tenth vertex finds vCount equal to the array length of 9, the three arrays go to 18 slots, and the result comes back with a vCount of 10.

There is a second ceiling just behind the first. The outside flags are a bool array of ten, indexed by vertex. If only the result storage grew, a ten-vertex polygon would still clip, but an eleven-vertex one would throw at flag index 10. So the flags have to be sized from polygon.vCount. That is exactly enough, because the loop that fills them runs while index is below that same count.

For the storage, I could allocate each result with polygon.vCount plus one slots. That is right for a strictly convex outline, but it leans on the outline staying convex in floating point. After many cuts, nearly collinear vertices can fall on alternating sides of a plane, and then a clip emits more than one extra vertex. Growing when the arrays are full needs no such assumption. Raising the constant from nine to something larger only moves the failure and makes every small polygon pay for it.

I keep the constructor at nine slots on purpose. The arrays are public, and other code probably creates a polygon and fills in the first few entries by index before setting vCount, so that has to keep working. Growth happens only in the result object while it is being built. What does change for callers is that a result's arrays can be longer than nine, so vCount and not an array length tells how many entries are in use. That was already the sensible reading, because a triangle leaves six slots unused, but I want it stated beside the allocation.

The writes to the three arrays and the increment of vCount occur three times in the loop: for the crossing on an edge that leaves the kept side, for the crossing on an edge that enters it, and for a kept vertex. Putting a capacity check in each of them would be easy to get wrong later. One private AppendVertex takes position, normal and tangent together, grows all three arrays by the same amount and advances the count, so they can't end up with different lengths. It is private because only the clipping needs it.

The interpolation should come out the same as today. Each crossing still starts at the outside vertex, moves along direction by distance, and uses distance divided by the edge length for the normal and the tangent. I only give that quotient a name, since it is used twice. On the plane y = 0, an outside vertex (0,-1,0) and a kept vertex (0,3,0) give distance 1 over an edge of length 4, so the point is (0,0,0) and the fraction is 0.25 both before and after. Extremely short edges, where normalized yields a zero vector, are a weakness of that arithmetic that I leave alone here; it is a separate question from capacity.

For the set of planes I add ClipAgainstPlanes, which takes an array and feeds each result into the next single-plane clip in array order. It has to stop as soon as the result is null, because ClipAgainstPlane reads polygon.vCount straight away and would fail on null. That is the check callers have to repeat between planes today. Building on the single-plane method rather than writing a second clipping loop keeps one definition of inside and outside, and existing callers of ClipAgainstPlane keep the same signature.

The edge cases of the new method follow from that. An empty plane array returns the polygon that was passed in, and so does a set of planes that cuts nothing, so a caller must not assume it always gets a fresh object. I put that in the comment on the method. Planes may come in any order as far as the kept region goes, but the order can affect which vertex comes first and the last digits of the interpolated values, so I describe the order as the array's order.

Tests should pin down the nine-sided polygon with one corner cut: ten vertices, with winding kept and all three arrays the same length. Clipping that result against further corner-cutting planes until it passes eleven vertices covers the flag array as well. Then a triangle against the six faces of a box should match the same planes applied by hand one after another, a set whose second plane rejects everything should return null even with more planes behind it, and an empty set should return the same instance.

@@ -1,7 +1,7 @@
 /*
- * Holds a polygon of up to nine vertices with per-vertex normals and tangents, and clips it
- * against one plane, keeping the part on the plane's non-negative side. To clip against several
- * planes, chain the calls, passing each result into the next.
+ * Holds a convex polygon with per-vertex normals and tangents, and clips it against one plane or
+ * against a set of planes, keeping the part on their non-negative side. A new polygon has room
+ * for nine vertices; clipping grows the arrays of its result when it needs more.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public DecalPolygon()
     {
         vCount = 0;
+        // Nine is enough for a triangle cut by the six faces of a box. The arrays of a clipped
+        // polygon can be longer, so vCount, not their length, tells how many entries are in use.
         vertices = new Vector3[9];
         normals = new Vector3[9];
         tangents = new Vector4[9];
@@ -22,7 +24,7 @@
 
     public static DecalPolygon ClipAgainstPlane(DecalPolygon polygon, Vector4 plane)
     {
-        bool[] outside = new bool[10];
+        bool[] outside = new bool[polygon.vCount];
         int outsideCount = 0;
         Vector3 planeNormal = new Vector3(plane.x, plane.y, plane.z);
         for (int index = 0; index < polygon.vCount; index++)
@@ -66,10 +68,11 @@
                     float distance = -(Vector3.Dot(planeNormal, start) + plane.w) / Vector3.Dot(planeNormal, direction);
                     // Normals and tangents are interpolated by the same fraction of the edge
                     // that is used for the position.
-                    result.tangents[result.vCount] = polygon.tangents[index] + (polygon.tangents[previous] - polygon.tangents[index]) * (distance / (end - start).magnitude);
-                    result.vertices[result.vCount] = start + direction * distance;
-                    result.normals[result.vCount] = Vector3.Lerp(polygon.normals[index], polygon.normals[previous], distance / (end - start).magnitude);
-                    result.vCount++;
+                    float fraction = distance / (end - start).magnitude;
+                    result.AppendVertex(
+                        start + direction * distance,
+                        Vector3.Lerp(polygon.normals[index], polygon.normals[previous], fraction),
+                        polygon.tangents[index] + (polygon.tangents[previous] - polygon.tangents[index]) * fraction);
                 }
             }
             else
@@ -80,17 +83,44 @@
                     Vector3 end = polygon.vertices[index];
                     Vector3 direction = (end - start).normalized;
                     float distance = -(Vector3.Dot(planeNormal, start) + plane.w) / Vector3.Dot(planeNormal, direction);
-                    result.tangents[result.vCount] = polygon.tangents[previous] + (polygon.tangents[index] - polygon.tangents[previous]) * (distance / (end - start).magnitude);
-                    result.vertices[result.vCount] = start + direction * distance;
-                    result.normals[result.vCount] = Vector3.Lerp(polygon.normals[previous], polygon.normals[index], distance / (end - start).magnitude);
-                    result.vCount++;
+                    float fraction = distance / (end - start).magnitude;
+                    result.AppendVertex(
+                        start + direction * distance,
+                        Vector3.Lerp(polygon.normals[previous], polygon.normals[index], fraction),
+                        polygon.tangents[previous] + (polygon.tangents[index] - polygon.tangents[previous]) * fraction);
                 }
-                result.tangents[result.vCount] = polygon.tangents[index];
-                result.vertices[result.vCount] = polygon.vertices[index];
-                result.normals[result.vCount] = polygon.normals[index];
-                result.vCount++;
+                result.AppendVertex(polygon.vertices[index], polygon.normals[index], polygon.tangents[index]);
             }
         }
         return result;
     }
+
+    // Clips against every plane in array order, keeping the part on the non-negative side of all
+    // of them. As with a single plane, the result is null when nothing remains and the input
+    // object itself when no plane cuts it.
+    public static DecalPolygon ClipAgainstPlanes(DecalPolygon polygon, Vector4[] planes)
+    {
+        DecalPolygon remaining = polygon;
+        for (int index = 0; index < planes.Length && remaining != null; index++)
+        {
+            remaining = ClipAgainstPlane(remaining, planes[index]);
+        }
+        return remaining;
+    }
+
+    // Adds a vertex at the end, growing all three arrays together when they are full.
+    private void AppendVertex(Vector3 vertex, Vector3 normal, Vector4 tangent)
+    {
+        if (vCount == vertices.Length)
+        {
+            int capacity = vCount * 2;
+            System.Array.Resize(ref vertices, capacity);
+            System.Array.Resize(ref normals, capacity);
+            System.Array.Resize(ref tangents, capacity);
+        }
+        vertices[vCount] = vertex;
+        normals[vCount] = normal;
+        tangents[vCount] = tangent;
+        vCount++;
+    }
 }
